When a count team's row has no document, no document reference or no document date, the loaded team hides that. DocumentID and DocumentReferenceID read 0, exactly as if 0 were stored, and CreatedDate returns a placeholder date that looks like a real one. Screens and reports have to guess from those values.

Let callers ask a team directly whether its row holds a document, a document reference and a created date. A stored 0 must count as present; only a missing value counts as absent. Everything the existing properties return today must stay the same.

The team object is a read-only copy of one reader row. FetchObject pulls each column through SafeDataReader, whose purpose is to spare callers from nulls: GetInt32 gives 0 for a null column, and GetSmartDate gives an empty SmartDate. That is convenient for loading, but the difference between "nothing there" and "the default value is there" is lost as soon as the fields are assigned. Nothing on the object lets a caller get it back.

For the two integers the loss is complete. After _documentID = dr.GetInt32("DocumentID") the field holds 0 whether the column was null or held 0, and the same goes for _documentReferenceID. For the date the information does survive, because the SmartDate knows it is empty, but the public surface hides it: CreatedDate hands out _createdDate.Date, a plain DateTime. The only hint is the text of CreatedDateString, and testing a display string to learn whether a date exists is a poor contract.

Take a row where DocumentID, DocumentReferenceID and DocumentDate are all null. Today it gives DocumentID 0, DocumentReferenceID 0, an empty CreatedDateString and a CreatedDate that is probably DateTime.MinValue, given that the empty-date convention comes from the initializer. A grid bound to CreatedDate would then show a date in year 1. With the new properties those four values are the same, and HasDocument, HasDocumentReference and HasCreatedDate are all false, so a screen can leave the cell blank or disable a link to the document.

Now take a row with DocumentID 4711, DocumentReferenceID 0 and DocumentDate 5 March 2024. Today the reference reads 0, just as in the first row, although here the zero was really stored. Afterwards it still reads 0, but HasDocumentReference is true, as are the other two. This pair of rows is the reason I don't simply define presence as "not zero": that would only wrap the guess callers already have to make in a nicer name. Presence has to come from the column itself while the reader is still on the row.

The obvious alternative is to make the existing properties nullable, int? and DateTime?. It expresses the idea well, but it changes the type of public members, and any code that assigns DocumentID to an int would stop compiling. Separate boolean properties leave every current signature alone, bind easily in a grid and fit a class whose properties have only getters. A second set of nullable properties next to the plain ones would also work, but then there would be two ways to read the same number.

For the integers I need one backing field each, filled in FetchObject by asking the reader whether the column is null. A small private helper, HasValue, looks up the ordinal by name and negates IsDBNull, so the check is written once. I go through GetOrdinal and the integer form of IsDBNull because both belong to the ordinary data reader interface. For the date no extra field is needed: HasCreatedDate is the negation of _createdDate.IsEmpty, and a second flag could only drift away from what the SmartDate already says.

The date therefore follows a slightly different rule from the integers. A stored value equal to the SmartDate's own empty value would count as absent. That seems right to me, since CreatedDateString would be blank for it as well, and the two members should agree. Such a date in a document row is very unlikely in any case. The comment on HasCreatedDate refers to the placeholder, so a reader knows not to trust CreatedDate when it is false.

The null checks use the same column names that FetchObject already reads, so no query has to supply anything new, and a missing column would fail at the existing read before it reached the check. They do come after the values have been read, which matters only if the reader were opened for strictly sequential access. That is probably not the case, but it is worth confirming where the reader is created. The reader is still not advanced, so the caller keeps control of moving it.

CountInventoryTeams adds the result of GetCountInventoryTeam(dr) to its list, and that call keeps its shape and meaning. The factory takes no new argument, because the presence information should be there for every row rather than being something a caller must remember to request. The two new flags are plain private fields beside the existing ones, so they should travel with the object wherever those do. The header comment and the summary on FetchObject both describe how a row is copied, so they should mention nulls as well.

A test should load rows from an in-memory reader wrapped in SafeDataReader. One row with the three columns null must give three false answers and the same 0, 0 and empty text as now. One fully filled row must give three true answers. The case that really pins the behaviour is a stored 0 in DocumentID or DocumentReferenceID, which must report as present. A mixed row, with a document but no reference, guards against the two column names being swapped.

@@ -2,6 +2,8 @@
  * Represents one count team row as a read-only object: every property has only a getter, and it is
  * built through GetCountInventoryTeam, which copies the reader's current row into the fields.
  * CountInventoryTeams calls that factory once per row when loading a location's teams.
+ * Null columns arrive as zeros and empty dates; HasDocument, HasDocumentReference and
+ * HasCreatedDate tell whether the row really held a value.
  */
 using System;
 using System.Data.OleDb;
@@ -28,9 +30,20 @@
             get { return _countInventoryid; }
         }
         int _documentID;
+        /// <summary>
+        /// Zero when the row has no document; check HasDocument to tell that from a stored zero.
+        /// </summary>
         public int DocumentID
         {
             get { return _documentID; }
+        }
+        bool _hasDocument;
+        /// <summary>
+        /// True when the row's DocumentID column holds a value, even if that value is zero.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return _hasDocument; }
         }
         #endregion
         #region Business Properties
@@ -47,14 +60,34 @@
         {
             get { return _createdDate.Date; }
         }
+        /// <summary>
+        /// False when the row has no document date. CreatedDate then returns only the
+        /// placeholder of an empty SmartDate and should not be shown as a real date.
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            get { return !_createdDate.IsEmpty; }
+        }
         public string CreatedDateString
         {
             get { return _createdDate.Text; }
         }
         int _documentReferenceID;
+        /// <summary>
+        /// Zero when the row has no document reference; check HasDocumentReference to tell that
+        /// from a stored zero.
+        /// </summary>
         public int DocumentReferenceID
         {
             get { return _documentReferenceID; }
+        }
+        bool _hasDocumentReference;
+        /// <summary>
+        /// True when the row's DocumentReferenceID column holds a value, even if that value is zero.
+        /// </summary>
+        public bool HasDocumentReference
+        {
+            get { return _hasDocumentReference; }
         }
         #endregion
 
@@ -77,7 +110,9 @@
 
         /// <summary>
         /// Reads the current row only; the caller moves the reader. A null DocumentDate becomes an
-        /// empty SmartDate that keeps the initializer's empty-date convention.
+        /// empty SmartDate that keeps the initializer's empty-date convention. A null DocumentID or
+        /// DocumentReferenceID becomes zero, so whether those columns held a value is recorded
+        /// separately while the reader is still on the row.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -87,6 +122,16 @@
             _name = dr.GetString("Name");
             _createdDate = dr.GetSmartDate("DocumentDate", _createdDate.EmptyIsMin);
             _documentReferenceID = dr.GetInt32("DocumentReferenceID");
+            _hasDocument = HasValue(dr, "DocumentID");
+            _hasDocumentReference = HasValue(dr, "DocumentReferenceID");
+        }
+
+        /// <summary>
+        /// Tells whether the named column of the current row is not null.
+        /// </summary>
+        private static bool HasValue(SafeDataReader dr, string columnName)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(columnName));
         }
         #endregion
     }
